Login service calls are meant to give up after one minute. But when the caller passes no time limit, the proxy ends up with the general ten-minute limit, so a dead login server leaves the user waiting far too long. Login calls without an explicit limit should really stop after 60 seconds.

Applications also need a way to set the time limits of any endpoint by its name, once, instead of passing a number at every request for a proxy. A limit passed explicitly must still win, and all other endpoints keep ten minutes by default.

The login rule sits in the part that fills in the binding. It sets all four binding timeouts to ten minutes, then checks whether the address path contains LoginMngWS and, if so, lowers SendTimeout and ReceiveTimeout to one minute. Both the comment and the code show the intent clearly: login should fail fast.

That intent is lost at the end of the same method. When operationTimeout is null, the code calls SetOperationTimeout with 600, whatever the endpoint is. In WCF the channel's OperationTimeout starts out as the binding's SendTimeout, and it is the value that bounds a call. Assigning it afterwards replaces the shorter login value, so the one-minute setting never governs a login call made through such a proxy.

Take GetProxy with "COMN.LoginMngWS" and no timeout, assuming the configured address puts the name in the path. Under the present lines SendTimeout and ReceiveTimeout are 60 seconds, operationTimeout is null, and the channel receives 600 seconds. The user waits ten minutes. With the new lines the limits resolve to 60 seconds, the binding gets 60, and the channel also gets 60.

The narrowest repair would repeat the login check in the null branch, or skip SetOperationTimeout when nothing is passed. Skipping it would work, since the channel would inherit SendTimeout. But the duration would still be hard-wired to one path fragment, and any other endpoint needing its own limit would mean one more condition in the factory. The real gap is that limits have no owner: the binding and the channel each decide for themselves.

So I want one small object holding the limits of an endpoint, looked up once and used for both. I call it EndpointTimeouts, with Operation, Open and Close. The constructors take seconds, because operationTimeout is already in seconds and two units side by side would invite mistakes. It is immutable from outside, so a proxy being built cannot see half-changed values.

Applications get SetEndpointTimeouts, which takes an endpoint name and those limits. Passing null for the limits forgets the setting and brings back the built-in rule, which saves a second method. The search controls for securities and nations ask for a proxy with nothing but a name, "ISMG.SecnSchWS" and "RMDM.NationSchWS". Calls like those benefit most, because their limits can now be tuned without touching the call itself.

The order of precedence matters. An operationTimeout passed by the caller comes first, as it does today. Next comes the limit configured for the name, then the login rule, then ten minutes. If an application configures 120 seconds for "RMDM.NationSchWS", a plain GetProxy gives a channel limit of 120 seconds, while a call passing 90 still gets 1 minute 30 seconds. Under the present lines those two cases give 600 and 90.

Looking up by exact name needs the name at the point where the proxy is built, and GetProxyFromUri receives only a URI. I could search the address path for every configured name, as the login rule does, but then a short name could match a longer one by accident. I could also read ClientEndPointName back from the parameter, but a caller may reuse that object, and it would then carry the name of an earlier endpoint.

Instead I move the body into a private CreateProxy that takes the endpoint name as its own argument. GetProxy and GetExtendedProxy pass the name they were given. GetProxyFromUri keeps its signature and passes null for the name, so it cannot use a configured limit. The login path check still applies there, which means a login address given directly also gets its one minute on the channel. Its documentation comment should say so.

The explicit timeout deserves care. I do not feed it into the binding, only into OperationTimeout, exactly as now. WCF's own check on an odd value such as a negative number therefore still happens at the same point. The binding's SendTimeout and ReceiveTimeout follow the endpoint's limit, which is 600 or 60 seconds unless something is configured, matching what these lines assign today.

Configured values are another matter, because a bad one would otherwise surface only when some later proxy is built, far from its cause. The constructor therefore rejects anything below one second or above int.MaxValue / 1000, which is 2147483 seconds. WCF refuses timeouts that do not fit in an int of milliseconds, so that upper bound is the natural one. An empty or null endpoint name is refused when limits are set.

The configured limits are static state, and a desktop application probably requests proxies from background threads as well as from the main one. I guard the dictionary with a lock in both the setter and the lookup. A null endpoint name skips the lookup, since Dictionary would throw on it, and GetProxy raises no such error today. Proxies that already exist are not affected by a later setting; only those built afterwards are.

What callers notice is limited to login: a login call without an explicit timeout now fails with a TimeoutException after about one minute where it could run for ten. That is the stated aim, but any login operation that legitimately takes longer would now need an explicit or configured limit. Opening and closing keep ten minutes, for login too, unless the application configures something else.

Tests can read the limits straight from a generated client, without a server, through InnerChannel.OperationTimeout and Endpoint.Binding. They should pin down 60 seconds for login by name and by URI, 600 for an ordinary endpoint, and the configured value for a named one. They should also check that an explicit 90 wins over both login and configured limits, that null restores the built-in rule, and that 0 and 2147484 seconds are rejected. Because the settings are static, each test has to clear what it sets.

@@ -1,11 +1,13 @@
 /*
  * Builds WCF client proxies for named web service endpoints. GetProxy or GetExtendedProxy turns an
  * endpoint name into a URI from application settings, records the name on a BehaviorParameterT,
- * and hands off to GetProxyFromUri. That method builds a BasicHttpBinding and constructs the proxy
- * by reflection. It then attaches an optional wait message box, adds an ExtensionBehavior and sets
- * the channel's operation timeout, in that order.
+ * and hands off to CreateProxy. That method looks up the time limits of the endpoint, builds a
+ * BasicHttpBinding with them and constructs the proxy by reflection. It then attaches an optional
+ * wait message box, adds an ExtensionBehavior and sets the channel's operation timeout, in that
+ * order. SetEndpointTimeouts changes the limits of one endpoint for proxies built afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -81,6 +83,110 @@
         private static BindingFlags propertyGetBindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.GetProperty;
 
         /// <summary>
+        /// Time limits for the proxies of one endpoint. The constructors take seconds, the unit
+        /// that operationTimeout uses as well.
+        /// </summary>
+        public class EndpointTimeouts
+        {
+            /// <summary>
+            /// Longest limit WCF accepts: its timeouts must fit in an int of milliseconds.
+            /// </summary>
+            private const int MaxSeconds = int.MaxValue / 1000;
+
+            /// <summary>
+            /// Limits each call to operationSeconds and keeps ten minutes for opening and closing.
+            /// </summary>
+            public EndpointTimeouts(int operationSeconds)
+                : this(operationSeconds, 600, 600)
+            {
+            }
+
+            public EndpointTimeouts(int operationSeconds, int openSeconds, int closeSeconds)
+            {
+                Operation = ToTimeSpan(operationSeconds, "operationSeconds");
+                Open = ToTimeSpan(openSeconds, "openSeconds");
+                Close = ToTimeSpan(closeSeconds, "closeSeconds");
+            }
+
+            /// <summary>
+            /// Limit for one service call, unless the caller passes an operationTimeout.
+            /// </summary>
+            public TimeSpan Operation { get; private set; }
+
+            public TimeSpan Open { get; private set; }
+
+            public TimeSpan Close { get; private set; }
+
+            private static TimeSpan ToTimeSpan(int seconds, string parameterName)
+            {
+                if (seconds < 1 || seconds > MaxSeconds)
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, seconds,
+                        "The time limit must be between 1 and " + MaxSeconds + " seconds.");
+                }
+
+                return new TimeSpan(0, 0, seconds);
+            }
+        }
+
+        private static readonly EndpointTimeouts defaultTimeouts = new EndpointTimeouts(600);
+
+        // Login 관련은 Timeout 을 60초로 짧게 잡는다.
+        private static readonly EndpointTimeouts loginTimeouts = new EndpointTimeouts(60);
+
+        /// <summary>
+        /// Limits set by the application, by endpoint name. Lock it for every access.
+        /// </summary>
+        private static readonly Dictionary<string, EndpointTimeouts> configuredTimeouts = new Dictionary<string, EndpointTimeouts>();
+
+        /// <summary>
+        /// Sets the time limits of the endpoint with exactly this name. They apply to proxies that
+        /// GetProxy and GetExtendedProxy build afterwards; existing proxies keep their limits.
+        /// Null timeouts restore the built-in limits.
+        /// </summary>
+        public static void SetEndpointTimeouts(string endpointName, EndpointTimeouts timeouts)
+        {
+            if (string.IsNullOrEmpty(endpointName))
+            {
+                throw new ArgumentException("An endpoint name is required.", "endpointName");
+            }
+
+            lock (configuredTimeouts)
+            {
+                if (timeouts == null)
+                {
+                    configuredTimeouts.Remove(endpointName);
+                }
+                else
+                {
+                    configuredTimeouts[endpointName] = timeouts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the limits for an endpoint: those set by the application for its name, else one
+        /// minute per call for a login address, else ten minutes. endpointName may be null.
+        /// </summary>
+        private static EndpointTimeouts ResolveTimeouts(string endpointName, Uri address)
+        {
+            if (endpointName != null)
+            {
+                lock (configuredTimeouts)
+                {
+                    EndpointTimeouts configured;
+                    if (configuredTimeouts.TryGetValue(endpointName, out configured))
+                    {
+                        return configured;
+                    }
+                }
+            }
+
+            // Matches the path of the COMN.LoginMngWS endpoint.
+            return address.AbsolutePath.Contains("LoginMngWS") ? loginTimeouts : defaultTimeouts;
+        }
+
+        /// <summary>
         /// Factory 메서드
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -91,6 +197,10 @@
             return GetProxy<T>(endpointName, null);
         }
 
+        /// <summary>
+        /// Limits each call to operationTimeout seconds; null uses the limit of the endpoint, see
+        /// SetEndpointTimeouts.
+        /// </summary>
         public static T GetProxy<T>(string endpointName, int? operationTimeout) where T : class, new()
         {
             return GetProxy<T>(endpointName, operationTimeout, new BehaviorParameterT());
@@ -114,7 +224,7 @@
 
             parameter.ClientEndPointName = endpointName;
 
-            return GetProxyFromUri<T>(uri, operationTimeout, parameter, null);
+            return CreateProxy<T>(uri, endpointName, operationTimeout, parameter, null);
         }
 
 
@@ -140,7 +250,7 @@
 
             parameter.ClientEndPointName = endpointName;
 
-            return GetProxyFromUri<T>(uri, operationTimeout, parameter, waitMessageBox);
+            return CreateProxy<T>(uri, endpointName, operationTimeout, parameter, waitMessageBox);
         }
 
         private static T GetProxyFromUri<T>(string uri, IWaitMessageBox waitMessageBox) where T : class, new()
@@ -153,9 +263,20 @@
             return GetProxyFromUri<T>(uri, operationTimeout, new BehaviorParameterT(), waitMessageBox);
         }
 
+        /// <summary>
+        /// Builds a proxy for a complete URI. No endpoint name is known here, so limits set with
+        /// SetEndpointTimeouts do not apply; with a null operationTimeout a login address gets one
+        /// minute per call and any other address ten.
+        /// </summary>
         public static T GetProxyFromUri<T>(string uri, int? operationTimeout, BehaviorParameterT parameter,
             IWaitMessageBox waitMessageBox) where T : class, new()
         {
+            return CreateProxy<T>(uri, null, operationTimeout, parameter, waitMessageBox);
+        }
+
+        private static T CreateProxy<T>(string uri, string endpointName, int? operationTimeout, BehaviorParameterT parameter,
+            IWaitMessageBox waitMessageBox) where T : class, new()
+        {
             if (parameter == null)
             {
                 parameter = new BehaviorParameterT();
@@ -163,6 +284,7 @@
 
             var binding = new BasicHttpBinding();
             var endPointAddress = new EndpointAddress(uri);
+            EndpointTimeouts timeouts = ResolveTimeouts(endpointName, endPointAddress.Uri);
 
             // Raised from the WCF default of 65,536 bytes; replies larger than 104,857,600 bytes
             // are rejected.
@@ -173,20 +295,10 @@
                 binding.Security.Mode = BasicHttpSecurityMode.Transport;
             }
 
-            binding.OpenTimeout = new TimeSpan(0, 10, 0);
-            binding.CloseTimeout = new TimeSpan(0, 10, 0);
-            binding.SendTimeout = new TimeSpan(0, 10, 0);
-            binding.ReceiveTimeout = new TimeSpan(0, 10, 0);
-
-
-            // Matches the path of the COMN.LoginMngWS endpoint, so login calls time out after one
-            // minute instead of ten; SendTimeout and ReceiveTimeout both come to 60 seconds.
-            if (endPointAddress.Uri.AbsolutePath.Contains("LoginMngWS"))
-            {
-                // Login 관련은 Timeout 을 60초로 짧게 잡는다.
-                binding.SendTimeout = new TimeSpan(0, 1, 0);
-                binding.ReceiveTimeout = new TimeSpan(0, 0, 60);
-            }
+            binding.OpenTimeout = timeouts.Open;
+            binding.CloseTimeout = timeouts.Close;
+            binding.SendTimeout = timeouts.Operation;
+            binding.ReceiveTimeout = timeouts.Operation;
 
             // T must have a public constructor taking a Binding and an EndpointAddress, as
             // generated ClientBase proxies do; the new() constraint alone does not guarantee it.
@@ -204,16 +316,14 @@
             // it creates the channel and behaviors added after that would not take effect.
             AddBehavior(proxyInstance, parameter);
 
-            // Value is in seconds: 90 gives a TimeSpan of 1 minute 30 seconds; null gives 600, ten
-            // minutes, matching the binding timeouts above.
-            if (operationTimeout != null)
-            {
-                SetOperationTimeout(proxyInstance, (int)operationTimeout);
-            }
-            else
-            {
-                SetOperationTimeout(proxyInstance, 600);
-            }
+            // The channel's value overrides the binding's SendTimeout, so it must come from the same
+            // limits. An operationTimeout from the caller wins; it is in seconds: 90 gives a
+            // TimeSpan of 1 minute 30 seconds.
+            TimeSpan callTimeout = operationTimeout != null
+                ? new TimeSpan(0, 0, (int)operationTimeout)
+                : timeouts.Operation;
+
+            SetOperationTimeout(proxyInstance, callTimeout);
 
             return proxyInstance;
         }
@@ -222,7 +332,7 @@
         /// Reads the proxy's InnerChannel property by reflection and sets its OperationTimeout,
         /// which bounds each service call made through the proxy.
         /// </summary>
-        private static void SetOperationTimeout(object proxyInstance, int operationTimeout)
+        private static void SetOperationTimeout(object proxyInstance, TimeSpan operationTimeout)
         {
             Type proxyType = proxyInstance.GetType();
 
@@ -230,7 +340,7 @@
                 proxyType.InvokeMember("InnerChannel", propertyGetBindingFlags, null, proxyInstance, null)
                     as IContextChannel;
 
-            channel.OperationTimeout = new TimeSpan(0, 0, operationTimeout);
+            channel.OperationTimeout = operationTimeout;
         }
 
         private static void AddBehavior(object proxyInstance, BehaviorParameterT parameter)
